Interstitial ads stop after level 149. The code describes a thirty-level cycle, but only the first five turns are listed as explicit level numbers. A player who reaches level 159 or 179 never sees another interstitial or Unity Ads video. The cycle should keep repeating for every level, however far the game goes, and levels up to 149 should behave exactly as they do now.

In ShowAdColonyInterstitial, the ad choice is a switch on the raw level number. The cases are 9, 39, 69, 99 and 129 for the first AdColony slot, 19, 49, 79, 109 and 139 for the second, and 29, 59, 89, 119 and 149 for Unity Ads. The comment above it says levels repeat in a thirty-level cycle, but the list simply ends. Any level above 149 falls through to no case and shows nothing. The game has no visible level cap, so the cycle should not quietly end after five rounds. Adding more case labels would only move the cliff further out and make the switch longer.

My plan is to switch on the level's position inside the cycle instead of on the level itself. I'll add a private constant for the cycle length of 30 next to the other fields, so the number has a name instead of being implied by a column of case labels. The switch then works on _levelNum % AdCycleLength. This leaves three cases. 9 and 19 share the AdColony interstitial block, because the two blocks were already identical, and 29 keeps the Unity Ads block. I'll keep the constant private and not expose it as a public field like SecondTryDelay. The comment and the placement of every existing slot are tied to 30, so making it configurable would invite a setting that disagrees with the slot numbers.

Here is what examples give. Level 39 today hits case 39 and shows the AdColony interstitial if one is available. With the change, 39 % 30 is 9, so the same path runs. Level 10 gives 10 both before and after, so nothing is shown. Level 29 reaches the Unity Ads branch either way. Level 159 falls through the current switch with no ad. With the change it becomes 9 and shows an AdColony interstitial when one is ready. Level 179 becomes 29 and shows Unity Ads if Advertisement.isReady() is true. The tests probably call this with 9, 10, 29 and a loop variable, and for anything up to 149 the results match the old case list exactly.

Zero and negative levels are the edge cases. 0 % 30 is 0, which matches no case. In C# the remainder takes the sign of the dividend, so a negative level gives a remainder between -29 and 0 and can never equal 9, 19 or 29. So no guard is needed and no new branch appears for them. The disable-ads check around the switch stays as it is. Inside each branch, the availability checks and the isNonRewardedVideo flag are unchanged, so OnVideoFinished still shows the continue buttons only after an interstitial.

I'll reword the comment over the switch to say the cycle has no upper bound. The "If no video is ready" comment stays with the merged AdColony block. A test should pin down that levels 159 and 169 take the AdColony path and 179 takes the Unity Ads path. It should also check that 150, 160 and a negative level show nothing, and that the existing level values still give today's results.

@@ -24,6 +24,11 @@
     private bool isNonRewardedVideo;
     private bool AdVideoReceived;
     public int SecondTryDelay = 2;
+    /// <summary>
+    /// Number of levels after which the interstitial schedule starts over; levels are reduced
+    /// modulo this before the ad slot is picked.
+    /// </summary>
+    private const int AdCycleLength = 30;
 
     void Start () 
     {
@@ -86,16 +91,14 @@
     {
         if (!IsDisableAds())
         {
-            // Levels repeat in a thirty-level cycle. 9, 19 and their +30 steps use the AdColony
-            // interstitial zone, 29 and its +30 steps use Unity Ads, and any other level shows
-            // nothing.
-            switch (_levelNum)
+            // Levels repeat in a thirty-level cycle with no upper bound. 9, 19 and their +30 steps
+            // use the AdColony interstitial zone, 29 and its +30 steps use Unity Ads, and any
+            // other level shows nothing. Zero and negative levels never reach a slot, since their
+            // remainder is 0 or negative.
+            switch (_levelNum % AdCycleLength)
             {
                 case 9:
-                case 39:
-                case 69:
-                case 99:
-                case 129:
+                case 19:
                     {
                         // If no video is ready, the level passes with no ad and the flag stays
                         // unchanged.
@@ -106,25 +109,7 @@
                         }
                     }
                     break;
-
-                case 19:
-                case 49:
-                case 79:
-                case 109:
-                case 139:
-                    {
-                        if (AdColony.IsVideoAvailable(zoneInterstitial_204))
-                        {
-                            isNonRewardedVideo = true;
-                            AdColony.ShowVideoAd(zoneInterstitial_204);
-                        }
-                    }
-                    break;
                 case 29:
-                case 59:
-                case 89:
-                case 119:
-                case 149:
                     {
                         if (UnityEngine.Advertisements.Advertisement.isReady())
                         {
